The command handler in the example program is one long switch where every case repeats the same break boilerplate. "hold" and "release" copy the same per-key loop, and "show" and "list" bury their printing code inside the switch. Adding or checking a command means reading through all of it.

Each command's work should live in its own small piece, and the handler should only pick the right one by its first word. Every command must still print exactly what it prints today, including the "unknown command" message and the show, list, send and wait output.

Today `Command` switches on `words[0]` and runs code inline for six names. A default branch prints `unknown command` followed by the word. Most cases are one line of real work plus a `break`. "hold" and "release" differ only in whether they pass `Engine.Press` or `Engine.Release` to `words.Skip(1).ToList().ForEach`. "show" holds both a long state line and the dispatch to `Show` for a named object. "list" holds a whole foreach loop. The switch mixes choosing a command with doing it, and the two key commands are the same code written twice.

I want the choice to be a lookup in a table. The table is a `Dictionary<string, Action<string[]>>` keyed by command name, and every handler gets all of the line's words, its own name first. `Send` already has exactly that shape, taking `string[] words`, so it can go into the table as a method group unchanged. `Command` then becomes a `TryGetValue`: when the name is found it runs the handler, and otherwise it prints the same `unknown command {words[0]}` line as before.

For the key commands, I add a small helper that takes a key action and returns a command applying that action to every word after the name. With it, "hold" and "release" are each one table entry with nothing duplicated. The comment about `GetKeyDown` versus `GetKey` moves to sit beside those entries. The `wait` comment about 0.02 s frames and `int.Parse` throwing moves with the `wait` lambda, which is still `Engine.Run(int.Parse(words[1]))`.

"show" currently has two halves split across the switch and `Show(string name)`. I change `Show` to take the words itself. With one word it prints the time, scene, screen and camera line, the same interpolated string as today, and returns. Otherwise it joins the remaining words with spaces and passes them to `Named`, exactly as the switch did. "show Main Camera" still looks up "Main Camera", and "show" alone still prints the state line. I also give `Show` a usage summary like the one `Send` has.

"list" becomes its own method holding the same foreach over `Engine.Objects`, with the same `(inactive)` suffix. I call it `ListObjects` rather than `List`. The file also uses `List<string>` in `Show`, and I do not want a method and a generic type sharing a simple name inside this class. The unused `words` parameter is there only so the method fits the table's delegate type.

I considered keeping the switch and only merging "hold" and "release" into a shared case. That would still leave the break boilerplate and the inline show and list bodies. A conditional choosing between `Engine.Press` and `Engine.Release` also needs a delegate cast to compile, which reads worse than a named helper. A table lets the names be read in one place, and a new command is one entry plus, at most, one method.

Edge cases: `Command` is only called when `words.Length > 0`, because `Main` checks that first, so `words[0]` is still safe in the lookup. Dictionary keys compare ordinally and case-sensitively by default, matching the switch, so "Hold" stays unknown. A missing count after "wait" still makes `int.Parse` fail or `words[1]` throw, the same as before. "send" with too few words still fails inside `Send` the same way. The table is a static readonly field initialised before `Main` runs. It holds only delegates to static methods and the helper's closures, so building it calls nothing in `Engine`.

Two worked examples. The line "hold a d # walk" splits into hold, a, d. Today the switch calls `Engine.Press("a")` and then `Engine.Press("d")`. Under the table, the "hold" entry is the helper's closure over `Engine.Press`, and it does the same two calls in the same order. The line "jump 3" prints "unknown command jump" today through the default branch. Under the table, `TryGetValue` misses and the else branch prints "unknown command jump" word for word.

The file header describes `Command` as mapping the first word to Engine calls or printed state. That stays roughly true, but I rewrite it to say that `Command` looks the name up in `Commands` and reports names the table lacks. The rest of the header, about time only moving with wait and about `Named` printing a miss, stays as it is.

A test should feed each of the six commands and an unknown word through `Main`'s input loop and compare output with the current program. That covers "show" with no words, with a one-word name and with a two-word name. It should cover "list" with an inactive object, and "hold"/"release" checked through the next frame's key state. It should also confirm that "wait" without a count still throws rather than being silently ignored.

@@ -1,8 +1,9 @@
 /*
  * Main connects Application.quitting to a flag that ends the input loop, builds the scene, and
- * then handles one command per line until quit is set or input ends. Command maps the first word
- * to Engine calls or to printed state. Time moves on only with wait, so hold, release, send and
- * show all act between frames. Send and Show find objects through Named, which prints a miss and
+ * then handles one command per line until quit is set or input ends. Command looks the first word
+ * up in Commands, a table from names to handlers that call Engine or print state, and reports a
+ * name it lacks. Time moves on only with wait, so hold, release, send and show all act between
+ * frames. Send and Show find objects through Named, which prints a miss and
  * returns null, and the command then does nothing.
  */
 using System;
@@ -45,45 +46,32 @@
         }
     }
 
+    /// <summary>
+    /// The commands by their first word. Each gets all the words of its line, its own name first.
+    /// </summary>
+    static readonly Dictionary<string, Action<string[]>> Commands = new Dictionary<string, Action<string[]>>
+    {
+        // Press also marks each key as down, so GetKeyDown is true during the next frame only,
+        // while GetKey stays true until release.
+        ["hold"] = EachKey(Engine.Press),
+        ["release"] = EachKey(Engine.Release),
+        // Each frame is 0.02 s, so wait 50 advances Time.time by 1; a missing or non-numeric
+        // count makes int.Parse throw.
+        ["wait"] = words => Engine.Run(int.Parse(words[1])),
+        ["send"] = Send,
+        ["show"] = Show,
+        ["list"] = ListObjects,
+    };
+
     static void Command(string[] words)
     {
-        switch (words[0])
+        if (Commands.TryGetValue(words[0], out Action<string[]> run))
         {
-            case "hold":
-                // Press also marks each key as down, so GetKeyDown is true during the next frame
-                // only, while GetKey stays true until release.
-                words.Skip(1).ToList().ForEach(Engine.Press);
-                break;
-            case "release":
-                words.Skip(1).ToList().ForEach(Engine.Release);
-                break;
-            case "wait":
-                // Each frame is 0.02 s, so wait 50 advances Time.time by 1; a missing or
-                // non-numeric count makes int.Parse throw.
-                Engine.Run(int.Parse(words[1]));
-                break;
-            case "send":
-                Send(words);
-                break;
-            case "show":
-                if (words.Length == 1)
-                {
-                    Console.WriteLine($"time {Text(Time.time)}, scene {SceneManager.GetActiveScene().buildIndex}, screen {Screen.width} x {Screen.height} {(Screen.fullScreen ? "full screen" : "windowed")}, camera at {Camera.main.transform.position}");
-                }
-                else
-                {
-                    Show(string.Join(" ", words.Skip(1)));
-                }
-                break;
-            case "list":
-                foreach (GameObject live in Engine.Objects)
-                {
-                    Console.WriteLine(live.activeSelf ? live.name : live.name + " (inactive)");
-                }
-                break;
-            default:
-                Console.WriteLine($"unknown command {words[0]}");
-                break;
+            run(words);
+        }
+        else
+        {
+            Console.WriteLine($"unknown command {words[0]}");
         }
     }
 
@@ -119,9 +107,18 @@
         }
     }
 
-    static void Show(string name)
+    /// <summary>
+    /// show [OBJECT]: with no object prints time, scene, screen and camera, else the object and the
+    /// printable members of its components. A name of several words is joined with spaces.
+    /// </summary>
+    static void Show(string[] words)
     {
-        GameObject shown = Named(name);
+        if (words.Length == 1)
+        {
+            Console.WriteLine($"time {Text(Time.time)}, scene {SceneManager.GetActiveScene().buildIndex}, screen {Screen.width} x {Screen.height} {(Screen.fullScreen ? "full screen" : "windowed")}, camera at {Camera.main.transform.position}");
+            return;
+        }
+        GameObject shown = Named(string.Join(" ", words.Skip(1)));
         if (shown == null)
         {
             return;
@@ -150,6 +147,14 @@
         }
     }
 
+    static void ListObjects(string[] words)
+    {
+        foreach (GameObject live in Engine.Objects)
+        {
+            Console.WriteLine(live.activeSelf ? live.name : live.name + " (inactive)");
+        }
+    }
+
     static GameObject Named(string name)
     {
         GameObject found = GameObject.Find(name);
@@ -160,6 +165,14 @@
         return found;
     }
 
+    /// <summary>
+    /// Turns a key action into a command that applies it to every word after the command's name.
+    /// </summary>
+    static Action<string[]> EachKey(Action<string> act)
+    {
+        return words => words.Skip(1).ToList().ForEach(act);
+    }
+
     static string Text(object value)
     {
         // Floats print with at most two decimals in invariant culture: 1.2345 prints as 1.23 and
